The LED control call on the Vendi wrapper always sends a fixed 500 ms / 500 ms timing to the device, so applications cannot choose a faster or slower blink pattern. Callers need to be able to pick that timing themselves, while existing calls keep today's behaviour.

Today `device_controlLED(byte indexLED, byte control, string ident = "")` forwards to `IDT_Device.SharedController.device_controlLED` with the literals 500 and 500 in place of the two integer arguments. I take these to be the on and off durations of a blink in milliseconds. The underlying controller evidently accepts arbitrary values, but this wrapper hides them, and it is the only LED entry point Vendi users get. The gap is specific to this class's job of exposing Vendi device features. It is not a generic convenience.

The smallest useful step is a second public `device_controlLED` that also takes `msOn` and `msOff` and passes them straight through. The existing three-argument form then delegates to it with the defaults. I am also pulling the two 500 literals out into named private constants next to the other class-level fields, so the default stays documented in one place. I considered only adding optional int parameters to the existing signature. Inserting them before `ident` would stop positional calls like `device_controlLED(0, 1, "COM3")` from compiling, and appending them after `ident` would be awkward to call. A separate overload keeps every current call compiling and binding exactly as before.

Overload resolution stays unambiguous. A call with two bytes, or two bytes and a string, can only match the original method, because the new one requires both integers. I do not validate the timing values here. The wrapper currently does no argument checking anywhere else, and the controller call probably decides what the device accepts, so negative or zero values go through unchanged.

For example, `device_controlLED(0, 1)` sends 0, 1, 500, 500 and an empty ident both before and after the change. `device_controlLED(0, 1, 250, 750, "")` is impossible today and will now send 0, 1, 250, 750. A test should check that the short form still forwards 500/500, and that the long form forwards the caller's numbers unmodified.

@@ -8,6 +8,10 @@
     {
         private static object syncRoot = new Object();
         private static volatile IDT_Vendi sharedController;
+
+        /* Default LED timing (in milliseconds) used when device_controlLED is called without explicit timing */
+        private const int DEFAULT_LED_ON_MS = 500;
+        private const int DEFAULT_LED_OFF_MS = 500;
 
         private IDT_Vendi() { }
 
@@ -104,7 +108,12 @@
         
         /* Used to control LEDs on the device - valid only for Vendi currently */
         public RETURN_CODE device_controlLED(byte indexLED, byte control, string ident = "") {
-            return IDT_Device.SharedController.device_controlLED(indexLED, control, 500, 500, ident);
+            return device_controlLED(indexLED, control, DEFAULT_LED_ON_MS, DEFAULT_LED_OFF_MS, ident);
+        }
+
+        /* Used to control LEDs on the device with caller-supplied on/off timing (in milliseconds) - valid only for Vendi currently */
+        public RETURN_CODE device_controlLED(byte indexLED, byte control, int msOn, int msOff, string ident = "") {
+            return IDT_Device.SharedController.device_controlLED(indexLED, control, msOn, msOff, ident);
         }
         
         /* Sets the baud rate on a unit capabale of selecting its communication rate manually - for commanded command protocols only.
